The AI settings dialog is opened from the document explorer each time the user wants to change the note-worker settings, and every opening builds fifteen separate Segoe UI font objects, one per control. None of them is released when the dialog closes; they wait for finalization. The dialog should build only the few distinct fonts it really needs, share them between controls, and release them when it is disposed. The numeric threshold box, the only control with no font of its own, should then match the rest of the dialog. The form's own font should agree with its declared scaling base.

Today InitializeComponent gives almost every control its own `new System.Drawing.Font(...)`. Only three distinct fonts are in use. Eleven of them are plain "Segoe UI" 9F: `lblHeader`, the four input labels, the four text boxes, `lblShortThreshold` and `btnCancel`. Three are the same family and size in bold: `chkWorkerEnabled`, `chkAiEnabled` and `btnOk`. One is the 8.25F hint under `lblShortThresholdHint`. That makes fifteen GDI+ font objects built for every instance of the form, where three would do.

Creating the form is the path that repeats here. The document explorer opens the dialog inside a `using (var f = new FormAiSettings())` block, so the user pays this cost each time the settings are opened. The form's Dispose only disposes `components`, and nothing is ever added to that container. A Control does not dispose a Font assigned to it, because it cannot know whether the Font is shared. So every font built for the dialog lives on until the finalizer gets to it. Each such object holds a native font handle, so repeated openings build up finalizer work and native handle pressure for objects that are not needed at all.

WinForms already has the means to avoid most of this: Font is an ambient property. A Label, CheckBox, TextBox, NumericUpDown or Button with no Font of its own reports and draws in its parent's font. If the form itself carries the regular Segoe UI 9F font, the eleven controls that want that exact font need no assignment. Only the controls that differ need an explicit font, and those can share one object per style.

I want the form to own exactly three fonts: a regular one that becomes the form's Font, a bold one shared by the two check boxes and the OK button, and the 8.25F hint font. They are built once near the start of InitializeComponent, just after SuspendLayout and before any control reads them. They are kept in private fields on the partial class. Dispose releases them after `base.Dispose(disposing)` has taken the controls down, so no control is left pointing at a disposed font while it still exists.

Another route would be to keep the per-control assignments but point them all at one static font. I prefer not to. A static shared Font can never be disposed safely. If the dialog ever changed a property on it, that would leak into every instance. It would also keep eleven redundant assignments that the ambient rule makes pointless. Putting Font on the form is also how the form designer itself expresses "this dialog uses Segoe UI 9", which keeps the file readable in its own style.

Setting the form's Font also closes a real inconsistency. `numShortThreshold` is the only control with no Font line. Today it draws in whatever the form's font is, and the form's font is never set in this method. So it probably renders in the runtime's default control font instead of Segoe UI 9 like its neighbours. Once the form carries Segoe UI 9F, the numeric box inherits it and matches the labels and text boxes around it. A caller can see this in the UI, so the task names it.

The same applies to autoscaling. The form declares `AutoScaleMode.Font` with `AutoScaleDimensions` of 7F by 15F. Those are probably the measurements of Segoe UI 9pt. When scaling happens, the form compares those dimensions with the ones measured from its current font, and with no Font set that is the runtime default. Setting `this.Font` to the regular Segoe UI 9F next to AutoScaleMode makes the declared base and the actual base agree. On runtimes whose default font differs, the dialog then keeps the sizes written in this method instead of being rescaled toward another font. I set it while layout is still suspended, before ResumeLayout and PerformLayout, so any scaling pass sees the final font.

Nothing else about the controls changes. Locations, sizes, AutoSize flags, `UseSystemPasswordChar`, the numeric range of 0 to 5000 with increment 10 and default 100, the gray hint colour, the event wiring and AcceptButton/CancelButton all stay as they are. The order of `Controls.Add` is also unchanged. The text of the controls is probably set in the constructor after InitializeComponent. That code does not depend on fonts, so it needs no change.

Here is a concrete count. Opening the dialog once today builds 15 Font objects. Opening it ten times in a session builds 150, all left to the finalizer. With the shared fonts, one opening builds 3, and ten openings build 30. All 30 are disposed deterministically when each `using` block ends. As for what appears on screen, `txtApiKey` reads its Font and gets Segoe UI 9 regular both before and after. Before, that comes from its own object; after, it is inherited from the form. `chkAiEnabled` gets Segoe UI 9 bold in both cases, from the shared bold instance.

The Dispose override needs care. It runs with `disposing` false from the finalizer path. In that case the fonts must not be touched, because they may already have been finalized. So the release sits under its own `if (disposing)`, separate from the existing `components != null` check. That check stays exactly as it is. Each field is checked for null before it is disposed and then set to null. A second Dispose call, or a failure partway through InitializeComponent, therefore cannot throw or dispose twice. I use plain null checks rather than newer operators so the file keeps its current style.

Ordering matters once. `this.Font` is assigned the regular font, and the form keeps a reference to it. Disposing that font before `base.Dispose` could let a control repaint or measure with a dead font during teardown. Releasing the fonts after `base.Dispose(disposing)` avoids this. By then the child controls have been disposed with the form and nothing reads the fonts again.

The bold and hint styles stay explicit because they really differ from the form font. `lblShortThresholdHint` keeps its 8.25F size and its GrayText colour. The check boxes and OK keep their bold emphasis. Cancel had the regular font, so it drops its assignment and inherits. The header label does the same.

A test for this would construct the form and check several things. Every text box, label except the hint, `numShortThreshold` and `btnCancel` should report a Font equal to Segoe UI 9 regular. `chkWorkerEnabled`, `chkAiEnabled` and `btnOk` should report the same Font instance, in bold. The hint should report 8.25. After Dispose, a second Dispose should not throw. It would also check that `numShortThreshold.Font` now equals the form's font, since that is the one visible difference. A smoke test that opens and disposes the dialog in a loop would show that the font count no longer grows with each opening.

The fields are private and new, and the public surface of the form does not change. The parameterless constructor and its InitializeComponent call still work as they do now. The explorer's `using` block gets the same dialog, with the same controls and results. It simply costs less to build and releases its fonts as soon as it is closed.

@@ -17,6 +17,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The shared fonts belong to the form, not to the controls that
+                // borrow them, so release them once the controls are gone.
+                if (this.fontHint != null)
+                {
+                    this.fontHint.Dispose();
+                    this.fontHint = null;
+                }
+                if (this.fontBold != null)
+                {
+                    this.fontBold.Dispose();
+                    this.fontBold = null;
+                }
+                if (this.fontRegular != null)
+                {
+                    this.fontRegular.Dispose();
+                    this.fontRegular = null;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -47,68 +67,64 @@
             ((System.ComponentModel.ISupportInitialize)(this.numShortThreshold)).BeginInit();
             this.SuspendLayout();
 
+            // Shared fonts: every control without its own Font inherits the
+            // regular form font; only the bold switches/OK and the hint differ.
+            this.fontRegular = new System.Drawing.Font("Segoe UI", 9F);
+            this.fontBold = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.fontHint = new System.Drawing.Font("Segoe UI", 8.25F);
+
             // lblHeader
             this.lblHeader.AutoSize = false;
             this.lblHeader.Location = new System.Drawing.Point(16, 14);
             this.lblHeader.Size = new System.Drawing.Size(500, 38);
-            this.lblHeader.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // chkWorkerEnabled — master switch for the whole background pipeline
             this.chkWorkerEnabled.AutoSize = true;
             this.chkWorkerEnabled.Location = new System.Drawing.Point(16, 56);
-            this.chkWorkerEnabled.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.chkWorkerEnabled.Font = this.fontBold;
 
             // chkAiEnabled
             this.chkAiEnabled.AutoSize = true;
             this.chkAiEnabled.Location = new System.Drawing.Point(16, 82);
-            this.chkAiEnabled.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.chkAiEnabled.Font = this.fontBold;
             this.chkAiEnabled.CheckedChanged += new System.EventHandler(this.chkAiEnabled_CheckedChanged);
 
             // lblApiKey
             this.lblApiKey.AutoSize = true;
             this.lblApiKey.Location = new System.Drawing.Point(16, 116);
-            this.lblApiKey.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // txtApiKey
             this.txtApiKey.Location = new System.Drawing.Point(140, 113);
             this.txtApiKey.Size = new System.Drawing.Size(376, 23);
             this.txtApiKey.UseSystemPasswordChar = true;
-            this.txtApiKey.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // lblApiUrl
             this.lblApiUrl.AutoSize = true;
             this.lblApiUrl.Location = new System.Drawing.Point(16, 148);
-            this.lblApiUrl.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // txtApiUrl
             this.txtApiUrl.Location = new System.Drawing.Point(140, 145);
             this.txtApiUrl.Size = new System.Drawing.Size(376, 23);
-            this.txtApiUrl.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // lblModel
             this.lblModel.AutoSize = true;
             this.lblModel.Location = new System.Drawing.Point(16, 180);
-            this.lblModel.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // txtModel
             this.txtModel.Location = new System.Drawing.Point(140, 177);
             this.txtModel.Size = new System.Drawing.Size(376, 23);
-            this.txtModel.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // lblVisionModel
             this.lblVisionModel.AutoSize = true;
             this.lblVisionModel.Location = new System.Drawing.Point(16, 212);
-            this.lblVisionModel.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // txtVisionModel
             this.txtVisionModel.Location = new System.Drawing.Point(140, 209);
             this.txtVisionModel.Size = new System.Drawing.Size(376, 23);
-            this.txtVisionModel.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // lblShortThreshold
             this.lblShortThreshold.AutoSize = true;
             this.lblShortThreshold.Location = new System.Drawing.Point(16, 252);
-            this.lblShortThreshold.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             // numShortThreshold
             this.numShortThreshold.Location = new System.Drawing.Point(140, 249);
@@ -123,19 +139,18 @@
             this.lblShortThresholdHint.Location = new System.Drawing.Point(230, 252);
             this.lblShortThresholdHint.Size = new System.Drawing.Size(286, 36);
             this.lblShortThresholdHint.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.lblShortThresholdHint.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblShortThresholdHint.Font = this.fontHint;
 
             // btnOk
             this.btnOk.Location = new System.Drawing.Point(330, 302);
             this.btnOk.Size = new System.Drawing.Size(90, 30);
-            this.btnOk.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.btnOk.Font = this.fontBold;
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
             // btnCancel
             this.btnCancel.Location = new System.Drawing.Point(426, 302);
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
-            this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
@@ -144,6 +159,9 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Form font is the scaling base and the ambient font for all controls
+            // that do not set their own.
+            this.Font = this.fontRegular;
             this.ClientSize = new System.Drawing.Size(534, 350);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -191,5 +209,8 @@
         private System.Windows.Forms.Label lblShortThresholdHint;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Drawing.Font fontRegular;
+        private System.Drawing.Font fontBold;
+        private System.Drawing.Font fontHint;
     }
 }
